The PvP result screen never moves on without a tap. After the score part finishes its reveal, the blinking prompt waits, and then the event part waits in the same way, with no limit. For unattended play and demo runs, the flow should be able to continue without input. Designers need a per-scene inspector setting for how long the prompt may wait before the screen takes the next step itself. When that setting is zero, which is the default, the screen must behave exactly as it does now. A real tap must still work as before and must cancel any pending automatic step.

Today the screen advances only through `OnTapNext`. The `onFinish` action that both parts receive shows the parent of `tapToNext` and starts its blink. After that, nothing happens until the player taps. `OnTapNext` hides the prompt and stops the blink. If the score part is still active, it swaps in the event part. Otherwise it loads `SubScene.LiveStageResult` with a `LiveStageResultLoadParameter` built from `param` and `data.Result`. It then plays the tap sound. No timer exists anywhere, so an idle device stays on this screen indefinitely.

The step the screen takes is the same whoever triggers it, so I want one place that does it. I will move everything in `OnTapNext` except the sound effect into a private `advance` method. `OnTapNext` then calls `advance()` and plays `SE.ButtonTap` afterwards, keeping the current order of scene change before sound. The automatic path calls `advance()` without the sound, because a button tap sound with no button tapped would be odd. I will not copy the swap and scene-load logic into a second place. If the two copies drifted apart, for example one forgetting to pass `param.ScoreManager`, the automatic path would quietly produce a different result scene.

The configuration is a serialized float, `autoAdvanceSeconds`, defaulting to zero. Any value of zero or less means "wait for a tap", so existing scenes without the field set keep today's behaviour. Next to it I keep a private countdown, `autoAdvanceRemaining`, which is negative whenever nothing is pending. A negative sentinel is simpler than a separate bool. It also cannot be confused with a real remaining time, because the countdown is only ever set from a strictly positive setting.

The countdown starts in `onFinish`, right after `SetBlink(0.5f, 1)`, and only when the setting is above zero. This is the one moment the prompt becomes visible and the screen starts waiting. The same action runs when the score part ends and again when the event part ends, so both waits get a full period each. I considered starting a coroutine there instead. A plain `Update` check is easier to cancel, though: a tap only has to reset one field, with no coroutine handle to track. It also keeps the manager free of coroutine state that could outlive a scene change.

`Update` returns at once while `autoAdvanceRemaining` is negative. That covers the waiting screen, the reveal tweens and everything before `onFinish`. While the countdown is running, `Update` subtracts `Time.deltaTime`, and once the value reaches zero or below it calls `advance()`. I use the scaled delta on purpose: if anything pauses the game by setting the time scale to zero, the auto-advance pauses with it instead of jumping scenes behind a pause state.

Cancelling matters in two directions. `advance` itself sets `autoAdvanceRemaining` back to -1 before it does anything else. A tap during the countdown therefore stops it, and the automatic call cannot fire twice on consecutive frames. Without that reset, a tap during the countdown would leave a positive value still counting down, and after the swap to the event part it would load the next scene without a tap, cutting the event part short. Because the reset sits inside `advance` and not in `Update`, the tap path gets the same protection.

An example with the default zero: `onFinish` runs, the prompt blinks, and `autoAdvanceRemaining` stays at -1. `Update` always returns early, and only a tap calls `advance`, exactly as now. With `autoAdvanceSeconds` set to 5, `onFinish` after the score tweens sets the countdown to 5. About five seconds later, `Update` calls `advance`. The score part is still active, so the character is shown, the score part is hidden, the event part is shown and its tweens start, all without a tap sound. When the event tweens end, `onFinish` sets the countdown to 5 again. Five seconds after that, `advance` finds the score part inactive and loads the live-stage result scene with the same parameter a tap would have built. If the player taps three seconds into either wait, the tap takes over, the sound plays, and the countdown is cleared.

A few comments become wrong or incomplete. The header describes the flow as tap-driven, so it needs a sentence about the optional automatic step. The comment inside the method says "The first tap swaps… Any later tap leaves". That now has to speak of steps, since the timer goes through the same code. The Japanese note about preventing repeated taps still describes why the prompt is hidden, so it stays where it is, at the top of `advance`.

Nothing public changes shape. `OnTapNext` keeps its name and signature, which matters because it is probably wired to a button in the scene. `Data` and the way the score and event parts are initialized through `Initialize(TaskQueue, Data, Action)` are untouched. The parts still hand back the same `onFinish` callback. The new field is additive, so saved scenes deserialize it as zero.

A test should pin down four things. With the setting at zero, no frame count ever leaves the score part without a tap. With a positive setting, the swap to the event part happens once the countdown elapses after the score part's `onFinish`, and the scene load happens only after a second full period following the event part's `onFinish`, never on the frame right after the swap. A tap during the countdown takes exactly one step and plays the sound once. The automatic step plays no sound.

@@ -3,7 +3,8 @@
  * manager, and on success builds one Data object that both the score part and the event part
  * initialize from. Their textures and the first reveal run on initTask. Each part calls back when
  * its last tween ends, which shows the blinking tap prompt. Taps step from the score part to the
- * event part, then on to the live-stage result scene.
+ * event part, then on to the live-stage result scene. When autoAdvanceSeconds is positive, the
+ * same step is also taken once the prompt has waited that long without a tap.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
     AdditiveBlinkerBase tapToNext;
     [SerializeField]
     PvpWaitingManager waitingManager;
+    // Seconds the tap prompt waits before the screen moves on by itself. Zero or less keeps the
+    // screen waiting for a tap, as it always has.
+    [SerializeField]
+    float autoAdvanceSeconds = 0f;
+    // Time left before the next automatic step. Negative while nothing is counting down.
+    float autoAdvanceRemaining = -1f;
     PvpResultLoadParameter param;
     Data data;
     private void Start()
@@ -36,6 +43,10 @@
             {
                 tapToNext.transform.parent.gameObject.SetActive(true);
                 tapToNext.SetBlink(0.5f, 1);
+                if (autoAdvanceSeconds > 0f)
+                {
+                    autoAdvanceRemaining = autoAdvanceSeconds;
+                }
             };
             data = new Data(this, (ResPvpLiveResult)res);
             scorePart.Initialize(initTask, data, onFinish);
@@ -58,10 +69,18 @@
     }
     public void OnTapNext()
     {
+        advance();
+        SoundManager.Instance.PlaySE(SE.ButtonTap);
+    }
+    // Takes the next step of the screen. Both a tap and the auto-advance countdown go through
+    // here, so the two paths cannot drift apart.
+    void advance()
+    {
         // 誤タップ対策として、連打を防ぐ
+        autoAdvanceRemaining = -1f;
         tapToNext.transform.parent.gameObject.SetActive(false);
         tapToNext.StopBlink();
-        // The first tap swaps the score part for the event part. Any later tap leaves the scene,
+        // The first step swaps the score part for the event part. Any later step leaves the scene,
         // passing the parameter's unit members and score manager along with the result.
         if (scorePart.gameObject.activeSelf)
         {
@@ -74,12 +93,24 @@
             var scoreParam = new LiveStageResultLoadParameter(param.UnitMemberList, param.ScoreManager, data.Result);
             SceneManager.Instance.LoadSubScene(SubScene.LiveStageResult, scoreParam);
         }
-        SoundManager.Instance.PlaySE(SE.ButtonTap);
     }
     void showPart(MonoBehaviour part)
     {
         part.gameObject.SetActive(true);
         part.GetComponentsInChildren<FrameTween>().ForEach(t => t.StartTween());
+    }
+    private void Update()
+    {
+        // The countdown runs only while the tap prompt is showing and waiting for input.
+        if (autoAdvanceRemaining < 0f)
+        {
+            return;
+        }
+        autoAdvanceRemaining -= Time.deltaTime;
+        if (autoAdvanceRemaining <= 0f)
+        {
+            advance();
+        }
     }
     /// <summary>
     /// Built once per response. The leader is the first unit member, and RivalInfo is read from the
